Sorting the card list by HP, ATK or DEF gets slow as the list grows. Those values are close to unique per card, so nearly every card forms its own group. For each group the list is rescanned several times, and each distinct value is first checked against every value already collected. The cost therefore grows with the square of the card count. These three sorts should finish in roughly one pass over the list. The result must stay exactly the same: the same groups, the same highest-first order, the same order inside each group, and the same failure on a null card.

HpSort, AtkSort and DefSort each copy the pattern used by RaritySort and CostSort. The first pass walks editCardList and builds a list of distinct stat values with List.Contains, which is linear in the number of values already found. Those keys are then sorted descending. For each key, a deferred LINQ query over editCardList goes to SetSortData, which enumerates it twice: once for Count, and once more when it copies it into a new list. After that, RemoveAll scans the remaining list a third time to drop the matched cards. Finally SortEnd receives the array of slots.

That pattern is cheap when there are few keys. Rarity and cost probably take only a handful of values, so the repeated scans cost little. HP, ATK and DEF behave differently, because two cards rarely share an exact init_hp or init_atk. With n cards and about n distinct values, the Contains pass costs about n²/2 comparisons. Each per-key round then scans what is left of the list three times, which adds roughly another 3n²/2 steps. A few hundred cards is enough to make that noticeable, and the sort probably runs again whenever the player changes a filter.

The fix I want is to bucket every card in one pass. A Dictionary keyed on the stat value maps to the list of cards holding that value. Beside it, a List<uint> records each key the first time it appears. Both the dictionary lookup and the append take constant time per card. Once the keys are sorted highest first, I walk them by index and give SetSortData the finished bucket for each slot. SetSortData takes an IEnumerable, so a List works as is. It still counts non-null entries, copies the list and trims it, and that is all linear in the size of the bucket. I never need to touch editCardList again, except to clear it before SortEnd.

The three methods differ only in which field they read. Copying the new loop three times would repeat the problem I am cleaning up. Instead, I put the loop in one private helper that takes a Func<mst_card, uint>. Each override shrinks to a comment and a single call, for example this.StatGroupSort(n => n.init_hp). The overrides keep their names and signatures, because they override the base class methods and Sort dispatches to them. Func and Dictionary come from System and System.Collections.Generic, and the file already imports both.

I could also move RaritySort and CostSort onto the helper. They would give the same result, but their key sets are small, so they gain almost nothing. I leave them as they are. ElementSort and WeaponSort are a different case. Their keys come from the filter mask in ElementBitCount or WeaponBitCount order, not from the data, so the helper does not fit them. The header comment currently says every group sort removes its cards from editCardList. That will no longer hold for the stat sorts, so I rewrite it to name which sorts query and remove and which ones bucket in one pass.

Next, I check that the output does not change. The old code adds a card to a slot by enumerating editCardList in its current order. Earlier RemoveAll calls drop whole groups but do not reorder what remains, so each slot holds its cards in their original relative order. The new loop adds cards to their bucket while walking editCardList in that same order, so each bucket keeps the same internal order. The key list holds the same set of distinct values as before, sorted by the same descending comparison. The keys are distinct, so it does not matter that List.Sort is unstable, and the slot order comes out identical.

Here is an example. Four cards arrive in order A, B, C, D with init_hp 1200, 900, 1200 and 1500. Today the first-seen keys are 1200, 900, 1500, and sorting gives 1500, 1200, 900. The query for 1500 gives [D], then 1200 gives [A, C], then 900 gives [B], so SortEnd receives [[D], [A, C], [B]]. With the new lines the buckets are 1200 → [A, C], 900 → [B] and 1500 → [D]. The key list is the same and sorts the same way, so SortEnd again receives [[D], [A, C], [B]].

DefSort used to skip the key sort when there were zero keys or one key. Sorting a list of zero or one element is a no-op, so the helper always sorts and still gives the same result. I leave out that special case because it would add nothing.

There are two edge cases: an empty list, and null cards. For an empty editCardList the old code produces a zero-length slot array and calls SortEnd, which leaves editCardList empty. The helper builds no keys, makes a zero-length array and does the same, so I keep that comment inside the helper.

For a null card, the old first loop reads _card.init_hp on null and throws a NullReferenceException before any grouping starts. The helper calls the selector on the same card at the same point, and n.init_hp on null throws the same exception. I add no null guard, because that would silently change what a caller sees today.

The state of editCardList when SortEnd runs also has to match. The old code's final RemoveAll leaves editCardList empty, since every card's key appears in the key list. SortEnd probably rebuilds editCardList from the slots, and whether it appends or assigns still has to be checked. Clearing editCardList right before SortEnd reproduces the old empty state exactly, so either way SortEnd gets the same input.

SetSortData's summary explains that Count and the list constructor enumerate the deferred query before the caller's RemoveAll. That is still true for the element, weapon, rarity and cost sorts. It no longer describes every caller, though, so I reword it: the deferred query only applies when the caller passes one, and the stat sorts pass a finished list. The method body itself stays the same.

The callers construct SortFilterLogic_MstCard from a list and do nothing else with it directly. Nothing public changes for them. They get the same sorted cards, only faster.

A test should build a list with repeated and unique HP, ATK and DEF values and compare the order of cards after each of those sorts against the order the current code produces. It should include the A, B, C, D case above so that ties keep their original relative order. It should also check that an empty list stays empty and that a list containing a null card still throws a NullReferenceException. A large list of distinct values, for example several thousand cards, should finish quickly under the new helper.

@@ -1,9 +1,11 @@
 /*
  * Filters and sorts a copy of a master-card list. The constructor copies the input, the base
  * LogicStart removes cards whose element or weapon flag does not match the chosen masks, and Sort
- * dispatches on the sort type. Every group sort follows one pattern: build the ordered group keys;
- * for each key, collect the matching cards into one slot through SetSortData and remove them from
- * editCardList; then let SortEnd concatenate the slots. Within each slot, SortEnd orders by
+ * dispatches on the sort type. Every group sort builds the ordered group keys, fills one slot per
+ * key through SetSortData and lets SortEnd concatenate the slots. Element, weapon, rarity and cost
+ * collect each key's cards with a query and remove them from editCardList; HP, ATK and DEF, whose
+ * values are close to unique per card, bucket all cards in a single pass through StatGroupSort
+ * instead. Within each slot, SortEnd orders by
  * element, weapon and descending rarity, while card id and unlisted sort types order by sort_no
  * directly.
  */
@@ -188,117 +190,69 @@
 	protected override void HpSort()
 	{
 		// Groups by init_hp, with the highest value first.
-		List<uint> eHpBit = new List<uint>();
-		
-		foreach(mst_card _card in this.editCardList)
-		{
-			if(eHpBit.Contains(_card.init_hp))
-			{
-				continue;
-			}
-			else
-			{
-				eHpBit.Add(_card.init_hp);
-			}
-		}
-		
-		eHpBit.Sort((uint x, uint y) => y.CompareTo(x));
-		
-		List<mst_card>[] eTmpListArray = new List<mst_card>[eHpBit.Count];
-		
-		int bitCount = 0;
-		
-		foreach(uint _hp in eHpBit)
-		{
-			IEnumerable<mst_card> cardEnamerable = from n in this.editCardList where n != null && n.init_hp == _hp select n;
-			
-			this.SetSortData(eTmpListArray, cardEnamerable, bitCount);
-			this.editCardList.RemoveAll(n => n.init_hp == _hp);
-			
-			bitCount ++;
-		}
-		this.SortEnd (eTmpListArray);
+		this.StatGroupSort(n => n.init_hp);
 	}
 
 	protected override void AtkSort()
 	{
 		// Groups by init_atk, with the highest value first.
-		List<uint> eAtkBit = new List<uint>();
-		
-		foreach(mst_card _card in this.editCardList)
-		{
-			if(eAtkBit.Contains(_card.init_atk))
-			{
-				continue;
-			}
-			else
-			{
-				eAtkBit.Add(_card.init_atk);
-			}
-		}
-		
-		eAtkBit.Sort((uint x, uint y) => y.CompareTo(x));
-		
-		List<mst_card>[] eTmpListArray = new List<mst_card>[eAtkBit.Count];
-		
-		int bitCount = 0;
-		
-		foreach(uint _atk in eAtkBit)
-		{
-			IEnumerable<mst_card> cardEnamerable = from n in this.editCardList where n != null && n.init_atk == _atk select n;
-			
-			this.SetSortData(eTmpListArray, cardEnamerable, bitCount);
-			this.editCardList.RemoveAll(n => n.init_atk == _atk);
-			
-			bitCount ++;
-		}
-		this.SortEnd (eTmpListArray);
+		this.StatGroupSort(n => n.init_atk);
 	}
 	
 	protected override void DefSort()
 	{
-		List<uint> eDefBit = new List<uint>();
-		
+		// Groups by init_def, with the highest value first, as in the other stat sorts.
+		this.StatGroupSort(n => n.init_def);
+	}
+
+	/// <summary>
+	/// Groups the cards by the value that _keySelector reads, highest value first, in a single pass
+	/// over editCardList. Within a group the cards keep their current relative order, and SortEnd
+	/// then orders each group as usual. A null card throws when its key is read, as the per-key
+	/// scans did.
+	/// </summary>
+	private void StatGroupSort(Func<mst_card, uint> _keySelector)
+	{
+		// Each card lands in the group of its key; the key list keeps first-seen order until it is
+		// sorted below.
+		Dictionary<uint, List<mst_card>> eGroupDict = new Dictionary<uint, List<mst_card>>();
+		List<uint> eKeyBit = new List<uint>();
+
 		foreach(mst_card _card in this.editCardList)
 		{
-			if(eDefBit.Contains(_card.init_def))
-			{
-				continue;
-			}
-			else
-			{
-				eDefBit.Add(_card.init_def);
-			}
-		}
-		
-		// With zero or one key the order is already fixed, so the sort is skipped; otherwise the
-		// highest init_def comes first, as in the other stat sorts.
-		if(eDefBit.Count > 1)
-		{
-			eDefBit.Sort((uint x, uint y) => y.CompareTo(x));
-		}
-		
-		List<mst_card>[] eTmpListArray = new List<mst_card>[eDefBit.Count];
-		
-		int bitCount = 0;
-		
-		foreach(uint _def in eDefBit)
-		{
-			IEnumerable<mst_card> cardEnamerable = from n in this.editCardList where n != null && n.init_def == _def select n;
-			
-			this.SetSortData(eTmpListArray, cardEnamerable, bitCount);
-			this.editCardList.RemoveAll(n => n.init_def == _def);
-			
-			bitCount ++;
-		}
+			uint key = _keySelector(_card);
+			List<mst_card> group;
+			if(!eGroupDict.TryGetValue(key, out group))
+			{
+				group = new List<mst_card>();
+				eGroupDict.Add(key, group);
+				eKeyBit.Add(key);
+			}
+			group.Add(_card);
+		}
+
+		// Sorted descending, so the group with the highest value comes first.
+		eKeyBit.Sort((uint x, uint y) => y.CompareTo(x));
+
+		// An empty list yields a zero-length array, and SortEnd then leaves editCardList empty.
+		List<mst_card>[] eTmpListArray = new List<mst_card>[eKeyBit.Count];
+
+		for(int bitCount = 0; bitCount < eKeyBit.Count; bitCount ++)
+		{
+			this.SetSortData(eTmpListArray, eGroupDict[eKeyBit[bitCount]], bitCount);
+		}
+
+		// Every card now sits in exactly one group, so editCardList is emptied before SortEnd,
+		// just as the per-key RemoveAll calls left it.
+		this.editCardList.Clear();
 		this.SortEnd (eTmpListArray);
 	}
 
 	/// <summary>
 	/// Fills a slot only when the query yields at least one non-null card; otherwise the slot stays
-	/// null and SortEnd skips it. An existing slot is replaced with a fresh list. Count and the
-	/// list constructor each enumerate the deferred query, so both run before the caller's
-	/// RemoveAll.
+	/// null and SortEnd skips it. An existing slot is replaced with a fresh list. When the caller
+	/// passes a deferred query, Count and the list constructor each enumerate it, so both run
+	/// before the caller's RemoveAll; StatGroupSort passes an already finished group list.
 	/// </summary>
 	protected override void SetSortData(List<mst_card>[] _listArray, IEnumerable<mst_card> _cardEnamerable, int _index)
 	{
